The string-limit test only probes a 258-byte multi-byte string and a 256-byte ASCII string. It never reads the accepted 256-byte string back, so silent truncation at the limit would go unnoticed. It also never checks 257 bytes, or a multi-byte string that lands exactly on 256. The limit should be pinned as counting UTF-8 bytes on both sides of the boundary, with what ends up in the slot verified each time.

Today `WriteStringRefusesTextOver256Bytes` writes "kept" to slot 6, then checks two things. It expects 999u for 86 copies of '溫', which is 258 UTF-8 bytes. It expects 0u for 256 copies of 'a' written to slot 7. Afterwards it reads slot 6 back and expects "kept". Nothing reads slot 7. If the library accepted the 256-byte string but stored 255 bytes, or dropped the last byte to fit a terminator, the test would still pass. The boundary is also only approached from far away on the refused side: 258 is refused, but 257 is never tried. No case has multi-byte characters adding up to exactly 256, which is what shows whether the check counts bytes or characters.

I want two additions. First, the existing test reads slot 7 back, through a fresh `SharedMemOperator` like the round-trip test uses, and expects all 256 'a's. That turns "accepted" into "accepted and stored whole". Second, a theory runs the boundary through several inputs, each built from a repeated character, a count and a tail. For each input it checks the return code and what the slot then holds. One method per case would repeat the same four lines, and the existing test already mixes too many concerns to keep growing it.

The cases are built around 85 copies of '溫', which is 255 bytes. With no tail that is under the limit and should give 0u. Adding "a" reaches exactly 256 bytes, still only 86 characters, and should give 0u. Adding "ab" makes 257 bytes and should give 999u. A plain 257 'a' string should also give 999u, covering the off-by-one in the ASCII case the current test never reaches. So under the present test, a 256-byte mixed string has no case at all. Under the new theory, ('溫', 85, "a") expects 0u and a read-back equal to the text. ('溫', 85, "ab") expects 999u and a read-back of "kept". Each row first writes "kept" to slot 8, so a refused write can be told apart from an accepted one, and a leftover from the previous row cannot leak in.

The theory also asserts that the UTF-8 byte count of the built text is at most 256 exactly when the expected code is 0u. That keeps the test data honest: if someone edits a row so the arithmetic no longer matches its expectation, the test fails on the data rather than blaming the library. `Encoding` comes from `System.Text`, which the file already imports, so no new using is needed. Slot 8 is otherwise unused in this class. Tests in one xunit class run one after another, and xunit builds a new class instance, with its own `op`, for each row, so the rows do not share `op`.

Nothing else changes. The existing assertions stay as they are, including the 999u code for 258 bytes and the untouched slot 6. The comment above them stays accurate, because it only talks about acceptance and slot 6.

@@ -66,6 +66,25 @@
         // slot 6 untouched.
         Assert.Equal(0u, op.WriteString(7, new string('a', 256)));
         Assert.Equal("kept", op.ReadString(6));
+        // The accepted 256-byte string comes back whole, with no byte lost at the limit.
+        Assert.Equal(new string('a', 256), new SharedMemOperator().ReadString(7));
+    }
+
+    // The limit counts UTF-8 bytes, not characters: 85 three-byte characters are 255 bytes, so one
+    // more single-byte character reaches 256 exactly and two more go past it.
+    [Theory]
+    [InlineData('溫', 85, "", 0u)]
+    [InlineData('溫', 85, "a", 0u)]
+    [InlineData('溫', 85, "ab", 999u)]
+    [InlineData('a', 257, "", 999u)]
+    public void WriteStringLimitCountsUtf8Bytes(char repeated, int count, string tail, uint expected)
+    {
+        string text = new string(repeated, count) + tail;
+        Assert.Equal(expected == 0u, Encoding.UTF8.GetByteCount(text) <= 256);
+        op.WriteString(8, "kept");
+        Assert.Equal(expected, op.WriteString(8, text));
+        // An accepted string replaces the slot; a refused one leaves the earlier text in place.
+        Assert.Equal(expected == 0u ? text : "kept", new SharedMemOperator().ReadString(8));
     }
 
     [Fact]
